The text host offers six commands, but a player at the prompt has no way to see them, or to learn which button labels can be clicked or which tags can be looked at. Typing "help" only prints "unknown command: help". Add a help command that lists these.

Today `Run` splits the line into a command word and an argument, then switches over type, click, key, axis, wait and look. Anything else returns "unknown command: " plus the line. The list of commands exists only in the comment above `Run`. The exact labels `click` needs come from `Engine.buttons`, and the tags `look` needs are the tags of `Engine.objects`. Neither is ever printed. `click` with a wrong label just says "not on screen: …", and `look` with a wrong tag prints nothing but the screen. So someone driving the game by hand has to guess.

I want a `help` case in the same switch. It writes to `output`, so the current screen still follows, just as it does after `look`. It prints one line naming the commands. Then it prints one "click LABEL" line per entry in `Engine.buttons`, using the same `Key` that `click` matches against. Then it prints one "look TAG" line per distinct tag among the objects. The lines are written in the form a user would type. Like `look`, it does not run a frame, so asking for help does not move the game on. I considered making the "unknown command" and "not on screen" messages list the options instead. That would change texts the tests probably compare against, so a separate command is safer.

Some care is needed inside the switch. `index` is already declared as a local in the `click` section and shares the switch block's scope, so I avoid that name. For distinct tags I keep the first object carrying each tag, found with `Engine.objects.FindIndex` compared to `IndexOf`. This needs no new import. Objects built with only a name probably have a null or empty tag, so I skip those. If the engine gives them a default tag instead, that tag will show up once, which is harmless. The comment above `Run` has to name the new command too. A test should check that `help` on the menu lists each clickable label with a "click " prefix. In a world scene it should list "look Player" exactly once, and the screen should follow unchanged.

For example, in a world scene "help" now returns "unknown command: help". Afterwards it prints the command line and the current buttons' click lines. Then come look lines for terrain, obstacle, Player, the four wheel tags, spotLight, groundL1 to groundL5 and MainCamera, each once, followed by the screen and "--".

@@ -75,7 +75,8 @@
 		return box;
 	}
 
-	// One command: type TEXT, click LABEL, key KEYCODE, axis NAME VALUE, wait SECONDS or look TAG.
+	// One command: type TEXT, click LABEL, key KEYCODE, axis NAME VALUE, wait SECONDS, look TAG or help,
+	// which lists the commands, the labels that can be clicked now and the tags that can be looked at.
 	public string Run(string command)
 	{
 		string[] words = command.Trim().Split(new[] { ' ' }, 2);
@@ -111,6 +112,15 @@
 			case "look":
 				foreach (GameObject found in Engine.objects.FindAll(found => found.tag == argument))
 					output.AppendLine(Look(found));
+				break;
+			case "help":
+				output.AppendLine("commands: type TEXT, click LABEL, key KEYCODE, axis NAME VALUE, wait SECONDS, look TAG, help");
+				foreach (var button in Engine.buttons)
+					output.AppendLine("click " + button.Key);
+				foreach (GameObject shown in Engine.objects)
+					if (!string.IsNullOrEmpty(shown.tag)
+						&& Engine.objects.FindIndex(other => other.tag == shown.tag) == Engine.objects.IndexOf(shown))
+						output.AppendLine("look " + shown.tag);
 				break;
 			default:
 				return "unknown command: " + command + "\n";
